In the settings dialog, the controller list does not follow the control type. The device is preselected only once, when the dialog opens, using the saved type. If the user then switches from Joystick to Wheel, the list still shows the joystick. Pressing OK saves that joystick's guid as the wheel and opens it as a wheel, which overwrites the saved wheel.

Each time the type changes, the list should show that type's device. A pick made under one type should survive switching away and back while the dialog is open. Under Keyboard, where no device is used, the list should be unavailable.

Today the controller combo is filled and preselected only in `OnVisibleChanged`. The match there is tied to `conf.ControlType`, the saved type. The joystick guid counts only while the saved type is Joystick, and the wheel guid only while it is Wheel. If nothing matches, the first device is selected. After that, nothing touches `controller.SelectedIndex` again. The `controlType.SelectedIndexChanged` handler only calls `ShowType`, and `ShowType` only swaps the object in the property grid.

`OnOK` then takes the selected combo index as the device for whatever type is selected at that moment. That is where the two come apart.

Take a config saved as Joystick, with joystick guid A and wheel guid B, and both devices attached in the order A, B. On opening, index 0 (A) is selected. The user switches the type to Wheel and presses OK. `chosen` is the A device, so `conf.Wheel.Guid` becomes A and is saved, and a `Wheel` is built on A's device. The saved wheel B is lost, even though the user never touched the controller list. The same happens in reverse from Wheel to Joystick.

A Keyboard config has a related oddity. The first device is selected anyway, although `OnOK` ignores the device entirely for Keyboard.

The cause is that device selection belongs to the type, but it lives in the visibility handler. So I move it into the path that runs whenever the type is shown. `OnVisibleChanged` will only reload the device list and hand over to the type. `ShowType` already runs both on a type change and directly from `OnVisibleChanged`, so it is the natural place to reselect the device as well.

One option is to match against `conf.Joystick.Guid` or `conf.Wheel.Guid` on every type change, just like today's loop does. That fixes the example above, but it creates a new annoyance. Say the user picks device C under Joystick, looks at Wheel, and comes back to Joystick. The list would jump back to the saved A, and the pick would be silently dropped.

So I keep two per-dialog picks, `joystickPick` and `wheelPick`. They are seeded from the saved guids each time the dialog becomes visible. They are updated from a new `controller.SelectedIndexChanged` handler, which records the selected device's instance guid for the current type. Selection for a type then matches against that type's pick.

I also thought about writing these picks into the config directly as the combo changes. I rejected that. The config should change only on OK, and `OnOK` already writes just the guid of the chosen type. That stays as it is, so a device browsed under the other type is never saved behind the user's back.

Ordering needs care. `Items.Clear` can raise `SelectedIndexChanged` with index -1. On the first opening, `controlType.SelectedItem` is still null until it is set from the config. The recording handler therefore returns early when the combo index is negative or no type is selected.

The picks are seeded before `controlType.SelectedItem` is assigned. That assignment can raise `SelectedIndexChanged` and run `ShowType` before the direct call does, and it must already find the saved guids.

When `ShowType` selects a different device for the type, the selection fires the recording handler under the new type. A fallback to the first device that changes the selection therefore becomes that type's pick for the rest of the session. That is consistent with what the combo shows, and with what OK would save.

Selection uses `Array.FindIndex` over `controllers`. That array is still filled in the same order as the combo items, so the found index can be assigned directly. The fallback keeps today's rule: if no attached device matches, the first device is selected, and with none attached the index stays -1.

The comparison `c.DeviceInformation.InstanceGuid == pick` assumes the config guids are `System.Guid`, as the existing `==` comparisons and assignments between them suggest. That is probably so, but it still has to be checked against `CrawlerConfig`.

For Keyboard, `controller.Enabled` is set false and no selection is made. A device chosen there would be ignored by OK anyway, so greying the list out tells the user the truth.

This is a visible difference. A saved Keyboard config used to open with the first device selected. Now it opens with a disabled list and index -1. `OnOK` gives the same result either way: both controls end up null. Switching to Joystick or Wheel enables the list again and selects that type's pick.

With the new lines, the earlier example behaves correctly. Opening selects A under Joystick. Switching to Wheel selects index 1 (B). OK then saves B as the wheel guid, which is unchanged, and opens the `Wheel` on B's device. A Joystick config with no attached devices still leaves the list empty at -1, and OK still clears both controls.

The dialog is still created once and reused: `Crawler` holds a single static `Settings`. Reseeding the picks on every opening is therefore what keeps an abandoned session from leaking into the next one. Closing without OK discards the picks, because the next `OnVisibleChanged` overwrites them from the saved config.

A test should pin down several cases. The first is the switch from Joystick to Wheel with two attached devices: the wheel guid must not be overwritten. The second is the round trip Joystick, Wheel, Joystick after picking a non-saved device: the pick must be kept. The third is a reopen after closing without OK: the saved guids must come back. The fourth is Keyboard: the list is disabled, and both controls are null after OK.

The header comment also needs mending. It currently says that choosing a type only sets the property grid. The comment in `OnVisibleChanged` about the saved type's guid moves, in a changed form, to the new selection code.

@@ -2,7 +2,8 @@
  * A settings dialog for choosing how the crawler is steered and which attached controller to use.
  * Each time it becomes visible, it reloads the config and the attached controllers and selects the
  * saved ones. Choosing a control type puts that type's settings object into the property grid,
- * where it is edited in place. OK writes the chosen type and device guid back into the config,
+ * where it is edited in place, and selects that type's device in the controller list; the list is
+ * greyed out for the keyboard. OK writes the chosen type and device guid back into the config,
  * saves it, and replaces the acquired controller in ControllerLib.Controls.
  */
 using BriteLio.Plugins;
@@ -30,6 +31,13 @@
         /// </summary>
         private Controller[] controllers = new Controller[0];
         /// <summary>
+        /// The device picked for each steering type while the dialog is open. They start from the
+        /// saved guids each time the dialog is shown, so switching the type back and forth keeps
+        /// each type's pick, and only OK writes them into the config.
+        /// </summary>
+        private Guid joystickPick;
+        private Guid wheelPick;
+        /// <summary>
         /// Captured in the constructor, so the dialog must be built on the window's thread for Open
         /// to post there.
         /// </summary>
@@ -49,6 +57,7 @@
             Controls.Add(ok);
             controlType.Items.AddRange(new object[] { CrawlerConfig.Control.Keyboard, CrawlerConfig.Control.Joystick, CrawlerConfig.Control.Wheel });
             controlType.SelectedIndexChanged += (sender, e) => ShowType();
+            controller.SelectedIndexChanged += (sender, e) => RememberPick();
             ok.Click += OnOK;
             window = SynchronizationContext.Current;
         }
@@ -71,24 +80,16 @@
             base.OnVisibleChanged(e);
             if (!Visible) return;
             var conf = ConfigManager.Get<CrawlerConfig>();
+            // The picks are set before the type, because selecting the type may already run
+            // ShowType, which selects the device from them.
+            joystickPick = conf.Joystick.Guid;
+            wheelPick = conf.Wheel.Guid;
             controllers = Controller.Get();
             controller.Items.Clear();
             foreach (Controller c in controllers)
-            {
                 controller.Items.Add(c.ProductName);
-                var guid = c.DeviceInformation.InstanceGuid;
-                // Only the guid saved for the current control type counts as a match, so a saved
-                // wheel is not preselected while joystick is the type.
-                if ((conf.ControlType == CrawlerConfig.Control.Joystick && guid == conf.Joystick.Guid) ||
-                    (conf.ControlType == CrawlerConfig.Control.Wheel && guid == conf.Wheel.Guid))
-                    controller.SelectedIndex = controller.Items.Count - 1;
-            }
-            // If no attached device matches the saved one, the first device is selected; with none
-            // attached, the index stays -1.
-            if (controller.SelectedIndex < 0 && controller.Items.Count > 0)
-                controller.SelectedIndex = 0;
             // ShowType is also called directly, because SelectedIndexChanged does not fire when
-            // the type is already selected.
+            // the type is already selected. It also selects the device for the type.
             controlType.SelectedItem = conf.ControlType;
             ShowType();
         }
@@ -102,6 +103,43 @@
             properties.SelectedObject = type == CrawlerConfig.Control.Joystick ? conf.Joystick :
                 type == CrawlerConfig.Control.Wheel ? (object)conf.Wheel : conf.Keyboard;
             properties.Refresh();
+            SelectController(type);
+        }
+
+        /// <summary>
+        /// Selects the device picked for the type, so a joystick is not left selected, and then
+        /// saved, as the wheel after the type is switched.
+        /// </summary>
+        private void SelectController(CrawlerConfig.Control type)
+        {
+            // The keyboard uses no device, so the list is greyed out rather than offering a choice
+            // that OK would ignore.
+            controller.Enabled = type == CrawlerConfig.Control.Joystick || type == CrawlerConfig.Control.Wheel;
+            if (!controller.Enabled) return;
+            var pick = type == CrawlerConfig.Control.Joystick ? joystickPick : wheelPick;
+            int index = Array.FindIndex(controllers, c => c.DeviceInformation.InstanceGuid == pick);
+            // If no attached device matches the pick, the first device is selected; with none
+            // attached, the index stays -1.
+            if (index < 0 && controllers.Length > 0)
+                index = 0;
+            controller.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Keeps the selected device as the pick of the current type, whether the user or
+        /// SelectController selected it.
+        /// </summary>
+        private void RememberPick()
+        {
+            // Clearing the list and the first showing, before a type is set, come here with
+            // nothing to remember.
+            if (controller.SelectedIndex < 0 || controlType.SelectedItem == null) return;
+            var guid = controllers[controller.SelectedIndex].DeviceInformation.InstanceGuid;
+            var type = (CrawlerConfig.Control)controlType.SelectedItem;
+            if (type == CrawlerConfig.Control.Joystick)
+                joystickPick = guid;
+            else if (type == CrawlerConfig.Control.Wheel)
+                wheelPick = guid;
         }
 
         private void OnOK(object sender, EventArgs e)
